A permission set can be built from a mask and intersected with others, but only code inside the core assembly can intersect, and nobody can do anything else with sets. Callers that merge rights from several sources, take rights away, or check whether one set covers another have to drop to raw masks and repeat the decoding rules by hand. That risks results that differ from what the class itself would decode. The class should offer public intersection, union, in-place granting and revoking, an emptiness check and a coverage check. All of them should follow the same mask rules as the existing constructor and Set.

The class stores eight booleans. Set decodes them from an int by testing each TechPermissionsGroup value. A group counts only when all of its bits are present, and CanChangeAll is folded into CanRead and CanChange. ToInt goes the other way by ORing together the group value of every flag that is true. The only way to combine sets is the internal constructor. It folds the ToInt of every input with AND, starting from 1023, and hands the result to Set. So intersection exists, but code outside the assembly cannot reach it, and there is no union, difference or comparison at all.

The uses I know of show the gap. Permission sets are built from masks coming from several places: a stored dictionary, a web request, and a converted access level. One consumer looks at AllAccess, CanRead and CanChange one by one to pick a level. Anyone who needs to merge rights from two owners, or to strip a right before saving, has to call ToInt on both sets and combine the ints. Then they call the int constructor and must remember that the result is decoded through the group table. They also must not treat flags as independent bits, because a group value may span several bits, as the comment in Set says. Doing this by hand in each caller is exactly how the rules drift.

I want every new operation to work the same way the existing intersection does: combine masks with bit operations, then decode the result with Set. The alternative the booleans suggest is to combine flag by flag, for example CanRead of one OR CanRead of the other. That would give different answers from the internal constructor whenever group values overlap or span several bits. A union built from flags would then disagree with the union of the masks a caller builds with the int constructor. Keeping to masks means an operation on sets always gives what Set would decode from the corresponding mask. The class already documents that rule and the callers already depend on it.

For intersection I do not add new logic. A public static Intersect simply calls the internal constructor. It inherits its ArgumentNullException for a null array and its ArgumentException for an empty one. The empty-list rule matters here: the comment in the constructor explains that the 1023 seed would otherwise switch on every flag within the ten low bits. Exposing that guard unchanged is safer than writing a second intersection with a different seed.

Union is the mirror image. It folds the inputs with OR starting from 0 and passes the int to the int constructor. An empty list therefore gives an empty set, which is the natural identity for a union. So I do not throw for it, unlike intersection. A null array still throws ArgumentNullException, in the same way the internal constructor does. Using masks 5 and 3 as in the existing comment: intersection today gives 1023 & 5 & 3 = 1. The new union gives 0 | 5 | 3 = 7. Which flags 7 turns on then depends on the group values, just as it would for new TechPermissions(7).

Granting and revoking in place are the operations a caller most often needs. They come in two forms, one taking another TechPermissions and one taking an int mask. The int forms carry the rule and the set forms delegate through ToInt, because masks are what the controllers and sources hold. Grant sets the mask to ToInt() | permissions and decodes it. Revoke sets it to ToInt() & ~permissions and decodes it. Take a set whose ToInt is 7 and revoke mask 3. The remaining mask is 7 & ~3 = 4, and Set decides which flags 4 keeps.

Revoking by bits instead of by flags has a consequence I want to state plainly in a comment. If another group shares a bit with a revoked flag, that group cannot survive, because Set requires all of its bits. I think that is the right outcome. A set that has lost its read bit should not go on reporting a group that needs that bit. It also matches what a caller would get by masking the int by hand.

Granting has a similar effect in the other direction. A multi-bit group whose bits only come together after the OR becomes true, because Set decodes the combined mask. That includes CanChangeAll, which Set turns into CanRead and CanChange. Again this is consistent with building the set from the combined mask. I note it in a comment so nobody mistakes it for a bug.

Unknown bits behave as they always have. Set drops bits that match no group, so granting a mask with stray high bits adds only the recognised groups. A later ToInt still returns only group bits, as the header comment already warns. I do not try to preserve raw bits. That would change what ToInt returns for existing objects, and masks may be stored or sent to a server in that form.

The emptiness check reads the eight flags directly instead of comparing ToInt with zero. The flags are what the object actually holds, so this stays exact even if some group value were zero. After Clear it is true, and after Set(0) it is true whenever no group is zero.

The coverage check also has a set form and an int form. The int form first decodes the mask through the int constructor, so bits that match no group neither help nor hurt. It then tests that every bit of the decoded requirement is present in this set's ToInt. I use bits rather than comparing flags one by one for the same consistency reason as above: a set covers another exactly when ORing the other's bits in would add no bits. Whether AllAccess implies everything is left to the group values. I do not special-case it, because Set deliberately decodes AllAccess from its own bits only. Any wildcard meaning belongs to the values, not to this method.

The set-taking overloads throw ArgumentNullException for a null argument, in the same way the file already guards its constructor's array. The int overloads need no guard. Nothing that exists today changes. The public constructor, the internal constructor, Set, ToInt, Clear and all eight properties keep their behaviour, so every current caller compiles and gets the same values. I also extend the header comment so it describes the new operations and the rule they share. Otherwise the comment would go on mentioning only the internal constructor as a way to combine sets.

A test should pin down several things. Intersect on an empty array throws the same ArgumentException as the internal constructor. Union on an empty array gives a set whose emptiness check is true. Union(a, b) and new TechPermissions(a.ToInt() | b.ToInt()) give the same ToInt. Revoking a set from itself leaves it empty. After a.Grant(b), a includes b, and a set always includes itself and an empty set. A further test should show that Grant with a mask that contains only unknown high bits leaves ToInt unchanged. Finally, revoking the CanRead group value also clears any group that needs its bits, by comparing against new TechPermissions(mask & ~read) built by hand.

@@ -1,8 +1,12 @@
 /*
  * Holds one set of access flags as booleans. Set decodes them from an integer mask using
  * TechPermissionsGroup values, and ToInt encodes them back. The internal constructor intersects
- * several sets, keeping a flag only when every input has it. Bits that match no group are dropped
- * when decoding, so ToInt may return less than the mask that was passed in.
+ * several sets, keeping a flag only when every input has it; Intersect exposes the same rule to
+ * callers, and Union keeps a flag when any input has it. Grant and Revoke add or take away the
+ * flags of another set or mask in place, and Includes tells whether one set covers another.
+ * All of these combine masks and decode the result with Set, so they follow the same rules as a
+ * mask passed to the constructor. Bits that match no group are dropped when decoding, so ToInt
+ * may return less than the mask that was passed in.
  */
 namespace Welletec.Vertical.Core;
 
@@ -42,6 +46,33 @@
     }
 
     /// <summary>
+    ///     Пересечение прав: флаг остаётся, только если он есть во всех наборах.
+    /// </summary>
+    /// <param name="permissions">(Resource: permissions)</param>
+    /// <returns>Новый набор прав.</returns>
+    public static TechPermissions Intersect(
+        params TechPermissions[] permissions) {
+        // Same rule and same exceptions as the internal constructor, which does the work.
+        return new TechPermissions(permissions);
+    }
+
+    /// <summary>
+    ///     Объединение прав: флаг включается, если он есть хотя бы в одном наборе.
+    /// </summary>
+    /// <param name="permissions">(Resource: permissions)</param>
+    /// <returns>Новый набор прав.</returns>
+    public static TechPermissions Union(
+        params TechPermissions[] permissions) {
+        if(permissions == null)
+            throw new ArgumentNullException(nameof(permissions));
+        // ORs all inputs together, starting from no bits, so an empty list gives an empty set.
+        // For masks 5 and 3 this gives 0 | 5 | 3 = 7, which is then decoded by Set.
+        return new TechPermissions(permissions.Aggregate(
+            0,
+            (int current, TechPermissions permission) => current | permission.ToInt()));
+    }
+
+    /// <summary>
     ///     Возможность изменения.
     ///     (Resource: TechPermissions_CheckChange)
     /// </summary>
@@ -87,6 +118,14 @@
     ///     (Resource: TechPermissions_AllAccess)
     /// </summary>
     public bool AllAccess { get; private set; }
+
+    /// <summary>
+    ///     Нет ни одного права.
+    /// </summary>
+    public bool IsEmpty =>
+        // Reads the flags themselves, so the answer does not depend on the group values.
+        !this.CanRead && !this.CanChange && !this.CanCreate && !this.CanRemove &&
+        !this.CanExecute && !this.CanDisplay && !this.CanManualChange && !this.AllAccess;
 
     /// <summary>
     ///     (Resource: TechPermissions_Clear)
@@ -105,6 +144,26 @@
     }
 
     /// <summary>
+    ///     Добавляет права другого набора.
+    /// </summary>
+    /// <param name="permissions">(Resource: permissions)</param>
+    public void Grant(TechPermissions permissions) {
+        if(permissions == null)
+            throw new ArgumentNullException(nameof(permissions));
+        this.Grant(permissions.ToInt());
+    }
+
+    /// <summary>
+    ///     Отзывает права другого набора.
+    /// </summary>
+    /// <param name="permissions">(Resource: permissions)</param>
+    public void Revoke(TechPermissions permissions) {
+        if(permissions == null)
+            throw new ArgumentNullException(nameof(permissions));
+        this.Revoke(permissions.ToInt());
+    }
+
+    /// <summary>
     ///     (Resource: TechPermissions_SetRaw)
     /// </summary>
     /// <param name="permissions">(Resource: permissions)</param>
@@ -130,6 +189,26 @@
     }
 
     /// <summary>
+    ///     Добавляет права, заданные маской.
+    /// </summary>
+    /// <param name="permissions">(Resource: permissions)</param>
+    public void Grant(int permissions) {
+        // The combined mask is decoded like any other, so a group whose bits only come together
+        // in the union turns on as well, and bits that match no group are dropped.
+        this.Set(this.ToInt() | permissions);
+    }
+
+    /// <summary>
+    ///     Отзывает права, заданные маской.
+    /// </summary>
+    /// <param name="permissions">(Resource: permissions)</param>
+    public void Revoke(int permissions) {
+        // Clears the given bits and decodes what remains, so a group that shares a bit with a
+        // revoked flag is cleared too. For a set encoding 7, revoking 3 leaves the mask 4.
+        this.Set(this.ToInt() & ~permissions);
+    }
+
+    /// <summary>
     ///     (Resource: TechPermissions_AsNumber)
     /// </summary>
     /// <returns>
@@ -166,4 +245,27 @@
         }
         return value;
     }
+
+    /// <summary>
+    ///     Проверяет, что набор содержит все права другого набора.
+    /// </summary>
+    /// <param name="permissions">(Resource: permissions)</param>
+    /// <returns>true, если все права другого набора есть в этом.</returns>
+    public bool Includes(TechPermissions permissions) {
+        if(permissions == null)
+            throw new ArgumentNullException(nameof(permissions));
+        return this.Includes(permissions.ToInt());
+    }
+
+    /// <summary>
+    ///     Проверяет, что набор содержит все права, заданные маской.
+    /// </summary>
+    /// <param name="permissions">(Resource: permissions)</param>
+    /// <returns>true, если все права маски есть в этом наборе.</returns>
+    public bool Includes(int permissions) {
+        // The mask is decoded first, so bits that match no group neither help nor hurt. AllAccess
+        // gets no special meaning here, just as Set decodes it from its own bits only.
+        var required = new TechPermissions(permissions).ToInt();
+        return (this.ToInt() & required) == required;
+    }
 }
